The tempo dialog loses fractional tempos. It shows every value rounded to whole BPM, and OK then reads that rounded text back, so opening a bar marked 119.6 and confirming without typing anything turns it into 120. Choosing "set" on a bar without its own marking has the same problem with the incoming tempo. Both the effective tempo label and the box should show the fraction, to at most two decimals, and a tempo the user leaves alone should come back exactly as it went in. Whole tempos, typed values, "no change" and the invalid-tempo warning should behave as they do now.

The constructor formats tempos with the pattern "0", once for the effective label and once for the box, whichever branch it takes. That pattern drops the fraction. In the label this only misinforms, but the box is also the input: OK parses whatever text it holds and stores the number in Result. The rounded display therefore becomes the new value, even when the user has changed nothing.

Take a bar whose own change is 119.6. The present lines put "120" in the box, and OK parses that and returns 120. For 92.25 the box says "92" and the result is 92. The main window hands dialog.Result straight to SetTempoChangeAtTimePosition, so the rounded number goes into the score. Since the dialog accepts "120.5" as typed input, it can produce a fractional tempo itself and then damage it on the next visit. That makes this a contradiction inside the dialog, not an exotic input problem.

The bar without its own change has a quieter version of the same fault. The box is filled from effectiveTempo, again rounded, and if the user picks "set" and confirms, the bar gets 120 where 119.6 was in force. What looks like pinning the current tempo actually introduces a small tempo jump. So the cure has to cover both starting values, and I want one path for them: the starting tempo is currentChange when there is one and effectiveTempo otherwise.

The smallest fix would be a finer format such as "0.##" and nothing else. That rescues 119.6 and 92.25, but a tempo of 400/3 would show as "133.33" and come back as 133.33, so the loss only gets smaller. Printing every significant digit would avoid the loss at the cost of a box full of digits nobody wants to read or edit. I prefer to separate the two concerns: display at most two decimals, and remember the exact starting tempo next to the text it was shown as. When the text at OK still equals that starting text, the remembered number is the answer; otherwise the text is parsed as before.

I also consider a flag that is raised when the box text changes. It would need a further event hook, it would have to ignore the constructor's own assignment, and it would stay raised after someone types a digit and deletes it again. Comparing the text at the moment of OK needs none of that, and restoring the original text naturally restores the original tempo. The one ambiguity is a user who deliberately types 133.33 over a displayed 133.33: they get the exact 133.333… back. The two intentions look identical on screen, and keeping the precise value is the safer reading.

With the new lines, 119.6 shows as "119.6" and an untouched OK returns 119.6. A tempo of 400/3 shows as "133.33" and returns the original double. Typing "120" over either gives 120, so rounding is still available but becomes something the user chooses. A whole tempo such as 120 still shows as "120", because the optional decimal places print nothing when they are empty. The label goes through the same formatting as the box, since two different renderings of one tempo in one dialog would be confusing.

Validation should not move. Parsing keeps NumberStyles.Float and the invariant culture, so "120,5" is still refused, and the test for zero or below stays in the OK handler, where it applies to the remembered tempo as well as to parsed text. An odd starting value of 0 therefore still brings up the warning instead of slipping through because it was untouched. The "no change" branch returns null before any of this runs, so it is unaffected. I also keep the order in the constructor, with the radio button set before the box text, so that whatever the markup attaches to those controls sees the same sequence.

Two comments need attention. The one above the label states that 119.6 is shown as "120", which becomes false, and the description of Result should say that an untouched box yields the unrounded tempo, because that is the promise a caller relies on. The constructor signature and the type of Result stay as they are, so the call in the main window needs no adjustment.

A test should pin the round trip rather than the formatting alone: open with 119.6 and with 400/3, confirm untouched, and expect exactly the same doubles; do the same with a null current change and "set" selected. Beside those I would check that 120 displays without decimals, that a typed "120.5" wins over the starting tempo, and that "0" keeps the dialog open. As this is a modal window, such tests probably need a UI thread and some way to press OK, so manual checking may be the practical route at first.

@@ -9,8 +9,21 @@
 /// Modal dialog for editing a per-bar tempo marking. Two modes:
 /// "no change" leaves the bar inheriting the section's incoming tempo;
 /// "set" writes a new BPM onto the bar's <c>TempoChange</c>.
+/// Tempos are displayed with at most two decimals, but a tempo the user leaves alone is handed back
+/// exactly as it came in.
 /// </summary>
 public partial class TempoChangeDialog : Window {
+    /// <summary>
+    /// The exact tempo the box was filled from, before it was shortened for display.
+    /// </summary>
+    private readonly double _initialTempo;
+
+    /// <summary>
+    /// The text the box was filled with; while it is unchanged, the box stands for
+    /// <see cref="_initialTempo"/>.
+    /// </summary>
+    private readonly string _initialText;
+
     /// <summary>
     /// currentChange null means the bar has no tempo change of its own; effectiveTempo is the tempo
     /// in force there and fills the box as a starting value.
@@ -18,18 +31,20 @@
     public TempoChangeDialog(double? currentChange, double effectiveTempo) {
         this.InitializeComponent();
 
-        // Shown rounded to whole BPM with invariant formatting: 119.6 is shown as "120".
+        _initialTempo = currentChange ?? effectiveTempo;
+        _initialText = FormatBpm(_initialTempo);
+
         this.EffectiveLabel.Text = string.Format(
             Strings.Get("Dialog.TempoChange.Effective"),
-            effectiveTempo.ToString("0", CultureInfo.InvariantCulture));
+            FormatBpm(effectiveTempo));
 
-        if (currentChange is { } current) {
+        if (currentChange is not null) {
             this.SetRadio.IsChecked = true;
-            this.TempoBox.Text = current.ToString("0", CultureInfo.InvariantCulture);
         } else {
             this.NoChangeRadio.IsChecked = true;
-            this.TempoBox.Text = effectiveTempo.ToString("0", CultureInfo.InvariantCulture);
         }
+
+        this.TempoBox.Text = _initialText;
 
         this.Loaded += (_, _) => {
             if (this.SetRadio.IsChecked == true) {
@@ -41,10 +56,32 @@
 
     /// <summary>
     /// The value the caller should write back to <c>Beat.TempoChange</c>:
-    /// <c>null</c> for "no change", the new BPM otherwise. Only meaningful when
+    /// <c>null</c> for "no change", the new BPM otherwise. If the box was left as it was filled, that
+    /// is the starting tempo without any rounding. Only meaningful when
     /// <see cref="Window.DialogResult"/> is true.
     /// </summary>
     public double? Result { get; private set; }
+
+    /// <summary>
+    /// Formats a tempo for display with the invariant culture and at most two decimals: 120 gives
+    /// "120", 119.6 gives "119.6".
+    /// </summary>
+    private static string FormatBpm(double bpm) {
+        return bpm.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the tempo the box stands for: the exact starting tempo while the text is unchanged, the
+    /// parsed text otherwise. Returns false for unparsable text; the range is left to the caller.
+    /// </summary>
+    private bool TryReadTempo(out double bpm) {
+        if (this.TempoBox.Text == _initialText) {
+            bpm = _initialTempo;
+            return true;
+        }
+
+        return double.TryParse(this.TempoBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out bpm);
+    }
 
     /// <summary>
     /// Focusing or typing in the box switches to "set" mode, so an entered value is never silently
@@ -61,9 +98,9 @@
             return;
         }
 
-        // Parsed with the invariant culture, so "120.5" is accepted and "120,5" is rejected. Zero,
-        // negative and unparsable values keep the dialog open.
-        if (!double.TryParse(this.TempoBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var bpm) || bpm <= 0) {
+        // Typed text is parsed with the invariant culture, so "120.5" is accepted and "120,5" is
+        // rejected. Zero, negative and unparsable values keep the dialog open.
+        if (!this.TryReadTempo(out var bpm) || bpm <= 0) {
             _ = MessageBox.Show(
                 this,
                 Strings.Get("Dialog.Error.InvalidTempo"),
